When a guild war reply contains a malformed entry, loading it stops with an exception halfway through, and the war is left as a mixture: a new ID and new own members beside an emptied enemy list, or checkpoints that are partly zero. The battle history has the same problem and ends up cut short. The screens keep reading that same war object afterwards. A reply that cannot be read should leave the war and its history exactly as they were, with the same exception still reaching the caller. Good replies, partial ones included, must load as they do today.

LoadJSON works on the live object. It writes mID and mEndTime as soon as it parses them, then clears mListMyMember and refills it entry by entry, does the same for the enemy members and the log, and finally overwrites the guild names, star totals and checkpoints one at a time. Apart from the ID and the guild names, every one of those steps contains a cast, a parse or a constructor call that can throw. Nothing undoes the earlier steps when a later one fails, so whatever had been written by then simply stays.

That matters because the war object outlives the call. JUserProfile keeps one JGuildWar in a field, and the popups fetch members and log entries from it through JUserProfile.Instance.GuildWar. If the code above LoadJSON survives the exception, which I think is probable in a game client, the next popup reads whatever mixture remains. A log from the previous war beside members of the new one is worse than stale data, because the log is matched to members by slot index and would still appear to fit.

A concrete case: the object holds war "w1" with two own members and three enemy members. A reply arrives with id "w2", _end 2000, an Attack section with one member "p9", and a Defend section whose only value is a string where a dictionary belongs. Today mID becomes "w2", mEndTime becomes 2000, and the own list holds just "p9". The enemy list is then cleared and the cast throws, so it stays empty. The old log and the old totals remain as well.

With the new code the same reply throws the same InvalidCastException from the same cast, but by then only locals have been filled. The object still says "w1", still has two own and three enemy members, and still has its old end time, log and totals. ManualUpdate and JustUpdatedGuildWar are not reached, which is already so for a failing load today.

Checkpoints show the fault on a smaller scale. The present code assigns a fresh array to mCheckpoints and then fills it in place. For a list of "10", "x" and "30" it stores 10, throws FormatException on "x", and leaves the array as 10, 0, 0. Two zero checkpoints look like legitimate numbers to anyone reading them. When the array is filled before it is attached to the war, the previous checkpoints survive.

The cure is to separate reading from applying. LoadJSON first builds every section that is present into locals, in the same order as now, and touches the fields only when all of them are complete. What follows the reading is assignments and list copies, with no parsing or casting of server data. Keeping the reading order also means that a reply with two faults still reports the same one first.

I considered wrapping the present body in a try block with a snapshot to restore. It would need a copy of every list and field on every load, good or bad, and a restore path that has to be kept in step with each new section. Building first costs temporary lists only for the sections that arrive, and there is no rollback to get wrong.

Swallowing the exception is another possibility, and I reject it. A caller that learns of a bad reply through the exception today should continue to do so, and skipping a single bad member silently would produce a war with a hole in it. The contract I want is narrow: the failure is as loud as before, but it no longer damages what was there.

The rule that absent sections keep their data has to survive. For the lists, null stands for an absent section, which is distinct from a section that is present but empty: an empty Attack dictionary still clears the own members and sets mMyInfo to null, as it does now. The ID and end time locals start from the current values, so assigning them back unconditionally is harmless when the keys are missing.

The History section has a second level of optional keys, so five more locals would make LoadJSON hard to follow. I give it a small private holder, GuildTotals, which takes the war and the section. It begins with the war's present values and overrides those whose keys exist, so a History object with only LostStar still changes only the current star count. The mapping of nameA, nameB and LostStar moves there unchanged, along with the remark that explains it.

The finished lists are copied into the existing ones with Clear and AddRange instead of replacing the list objects. Members are exposed through public properties that return the list itself, so a panel may well hold on to one between loads. It sees new contents in the same list today, and that continues. The MyInfo candidate is chosen while the members are being read, and it is assigned together with the list, so it can never come from a different load than its neighbours.

LoadBattleHistory has the same defect in miniature. Given a valid entry followed by a plain string, it clears the history, adds one entry and throws on the second, leaving a history of length one. Afterwards the earlier history remains in full. Passing null or nothing still empties it, because the new list is then simply empty when it is copied over. Its comment says that the history is emptied first, which stops being true, so I reword it.

LoadMatch I leave as it behaves now. It reloads an existing match in place so that references to it see the new values, and whether a failure there leaves the match half updated depends on JAssaultMatch, which would have to be checked separately. Building a replacement object would break those references. I add a sentence to its comment so that nobody assumes the new guarantee reaches that far.

Tests should load a complete war, then feed replies that break in Defend, Log and Checkpoint in turn, and assert that the exception type is unchanged and that ID, end time, member lists, MyInfo, log, names, totals and checkpoints all equal their earlier values. Beside those I want a partial reply that carries only Log, an empty Attack section, a History object with a single key, and a check that ListMyMember returns the same list object after a good load. For the history, a bad second entry and a null argument cover both outcomes. These tests need JAccount and JUserProfile to be available, since a load consults both.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one guild war parsed from server dictionaries: own members, enemy members,
  * the attack log, guild totals, the current assault match and the battle history. LoadJSON
- * replaces each section only when its key is present, then notifies the JUserProfile guild war
- * record and JGuildManager. LoadMatch and LoadBattleHistory update the match and the history
+ * reads all of its data before it changes anything, replaces each section only when its key is
+ * present, then notifies the JUserProfile guild war record and JGuildManager. Data that cannot be
+ * read leaves the war as it was. LoadMatch and LoadBattleHistory update the match and the history
  * separately. Members are found by slot index or by ID, and log entries are filtered by attacker
  * or defender slot. MatchInfo reads star values through the global JUserProfile.Instance.GuildWar,
  * not through the instance that holds it.
@@ -421,6 +422,61 @@
 		}
 	}
 
+	/// <summary>
+	/// The guild-wide values of one History object, read but not yet applied to the war. A value
+	/// whose key is missing is taken from the given war, so applying it changes nothing.
+	/// </summary>
+	private class GuildTotals
+	{
+		public readonly string MyGuildName;
+
+		public readonly string EnemyGuildName;
+
+		public readonly int TotalStar;
+
+		public readonly int CurrentStar;
+
+		public readonly int[] Checkpoints;
+
+		/// <summary>
+		/// nameA is taken as this side's guild name and nameB as the enemy's, and LostStar is
+		/// stored as CurrentStar.
+		/// </summary>
+		public GuildTotals(JGuildWar war, Dictionary<string, object> data)
+		{
+			this.MyGuildName = war.mMyGuildName;
+			this.EnemyGuildName = war.mEnemyGuildName;
+			this.TotalStar = war.mTotalStar;
+			this.CurrentStar = war.mCurrentStar;
+			this.Checkpoints = war.mCheckpoints;
+			if (data.ContainsKey("nameA"))
+			{
+				this.MyGuildName = data["nameA"].ToString();
+			}
+			if (data.ContainsKey("nameB"))
+			{
+				this.EnemyGuildName = data["nameB"].ToString();
+			}
+			if (data.ContainsKey("TotalStar"))
+			{
+				this.TotalStar = int.Parse(data["TotalStar"].ToString());
+			}
+			if (data.ContainsKey("LostStar"))
+			{
+				this.CurrentStar = int.Parse(data["LostStar"].ToString());
+			}
+			if (data.ContainsKey("Checkpoint"))
+			{
+				List<object> list = (List<object>)data["Checkpoint"];
+				this.Checkpoints = new int[list.Count];
+				for (int i = 0; i < this.Checkpoints.Length; i++)
+				{
+					this.Checkpoints[i] = int.Parse(list[i].ToString());
+				}
+			}
+		}
+	}
+
 	private string mID = string.Empty;
 
 	private string mMyGuildName;
@@ -713,85 +769,96 @@
 
 	/// <summary>
 	/// Only sections whose keys are present are replaced. Absent sections keep their earlier data,
-	/// so a partial update leaves the rest intact.
+	/// so a partial update leaves the rest intact. Every present section is read before any field
+	/// or list changes, so when one is malformed the exception reaches the caller with the war
+	/// unchanged and nobody notified. The public lists stay the same objects; only their contents
+	/// are replaced.
 	/// </summary>
 	public void LoadJSON(Dictionary<string, object> data)
 	{
+		// Sections are collected here first. A list that stays null means its section is absent.
+		string id = this.mID;
+		long endTime = this.mEndTime;
+		JGuildWar.MyMemberInfo myInfo = null;
+		List<JGuildWar.MyMemberInfo> myMembers = null;
+		List<JGuildWar.EnemyMemberInfo> enemyMembers = null;
+		List<JGuildWar.MatchInfo> matches = null;
+		JGuildWar.GuildTotals totals = null;
 		if (data.ContainsKey("id"))
 		{
-			this.mID = data["id"].ToString();
+			id = data["id"].ToString();
 		}
 		if (data.ContainsKey("_end"))
 		{
-			this.mEndTime = long.Parse(data["_end"].ToString());
+			endTime = long.Parse(data["_end"].ToString());
 		}
 		if (data.ContainsKey("Attack"))
 		{
 			Dictionary<string, object> dictionary = (Dictionary<string, object>)data["Attack"];
-			// MyInfo is reset together with the member list, so it never points at a member from
-			// an earlier load. The first member whose key equals JAccount's AccountID becomes
-			// MyInfo.
-			this.mMyInfo = null;
-			this.mListMyMember.Clear();
+			// The first member whose key equals JAccount's AccountID becomes MyInfo. It is applied
+			// together with the member list, so it never points at a member from an earlier load.
+			myMembers = new List<JGuildWar.MyMemberInfo>();
 			foreach (KeyValuePair<string, object> current in dictionary)
 			{
 				JGuildWar.MyMemberInfo item = new JGuildWar.MyMemberInfo(current.Key, (Dictionary<string, object>)current.Value);
-				this.mListMyMember.Add(item);
-				if (this.mMyInfo == null && item._ID == JAccount.Instance.AccountID)
+				myMembers.Add(item);
+				if (myInfo == null && item._ID == JAccount.Instance.AccountID)
 				{
-					this.mMyInfo = item;
+					myInfo = item;
 				}
 			}
 		}
 		if (data.ContainsKey("Defend"))
 		{
 			Dictionary<string, object> dictionary2 = (Dictionary<string, object>)data["Defend"];
-			this.mListEnemyMember.Clear();
+			enemyMembers = new List<JGuildWar.EnemyMemberInfo>();
 			foreach (KeyValuePair<string, object> current2 in dictionary2)
 			{
-				this.mListEnemyMember.Add(new JGuildWar.EnemyMemberInfo(current2.Key, (Dictionary<string, object>)current2.Value));
+				enemyMembers.Add(new JGuildWar.EnemyMemberInfo(current2.Key, (Dictionary<string, object>)current2.Value));
 			}
 		}
 		if (data.ContainsKey("Log"))
 		{
 			List<object> list = (List<object>)data["Log"];
-			this.mListMatch.Clear();
+			matches = new List<JGuildWar.MatchInfo>();
 			int count = list.Count;
 			for (int i = 0; i < count; i++)
 			{
-				this.mListMatch.Add(new JGuildWar.MatchInfo((Dictionary<string, object>)list[i]));
-			}
-		}
-		// Guild-wide totals come from the History object. nameA is taken as this side's guild name
-		// and nameB as the enemy's, and LostStar is stored as CurrentStar.
+				matches.Add(new JGuildWar.MatchInfo((Dictionary<string, object>)list[i]));
+			}
+		}
+		// Guild-wide totals come from the History object.
 		if (data.ContainsKey("History"))
 		{
-			Dictionary<string, object> dictionary3 = (Dictionary<string, object>)data["History"];
-			if (dictionary3.ContainsKey("nameA"))
-			{
-				this.mMyGuildName = dictionary3["nameA"].ToString();
-			}
-			if (dictionary3.ContainsKey("nameB"))
-			{
-				this.mEnemyGuildName = dictionary3["nameB"].ToString();
-			}
-			if (dictionary3.ContainsKey("TotalStar"))
-			{
-				this.mTotalStar = int.Parse(dictionary3["TotalStar"].ToString());
-			}
-			if (dictionary3.ContainsKey("LostStar"))
-			{
-				this.mCurrentStar = int.Parse(dictionary3["LostStar"].ToString());
-			}
-			if (dictionary3.ContainsKey("Checkpoint"))
-			{
-				List<object> list2 = (List<object>)dictionary3["Checkpoint"];
-				this.mCheckpoints = new int[list2.Count];
-				for (int j = 0; j < this.mCheckpoints.Length; j++)
-				{
-					this.mCheckpoints[j] = int.Parse(list2[j].ToString());
-				}
-			}
+			totals = new JGuildWar.GuildTotals(this, (Dictionary<string, object>)data["History"]);
+		}
+		// Everything has been read. Only assignments and list copies follow, so the sections
+		// change together.
+		this.mID = id;
+		this.mEndTime = endTime;
+		if (myMembers != null)
+		{
+			this.mMyInfo = myInfo;
+			this.mListMyMember.Clear();
+			this.mListMyMember.AddRange(myMembers);
+		}
+		if (enemyMembers != null)
+		{
+			this.mListEnemyMember.Clear();
+			this.mListEnemyMember.AddRange(enemyMembers);
+		}
+		if (matches != null)
+		{
+			this.mListMatch.Clear();
+			this.mListMatch.AddRange(matches);
+		}
+		if (totals != null)
+		{
+			this.mMyGuildName = totals.MyGuildName;
+			this.mEnemyGuildName = totals.EnemyGuildName;
+			this.mTotalStar = totals.TotalStar;
+			this.mCurrentStar = totals.CurrentStar;
+			this.mCheckpoints = totals.Checkpoints;
 		}
 		// Runs after every load, including the one from the constructor and loads with no
 		// recognised keys. It passes the current ID and end time even when data did not contain
@@ -803,7 +870,8 @@
 	/// <summary>
 	/// A null argument drops the match data. Otherwise an existing match is reloaded in place, so
 	/// references already held to it see the new values. A new match object is created only when
-	/// none exists.
+	/// none exists. The in-place reload is left to JAssaultMatch, so LoadJSON's promise to keep the
+	/// old state when data is malformed does not extend to it.
 	/// </summary>
 	public void LoadMatch(Dictionary<string, object> data = null)
 	{
@@ -822,19 +890,22 @@
 	}
 
 	/// <summary>
-	/// Always empties the history first, so calling with null or no argument clears it. Entries are
-	/// then rebuilt in list order, and each item must be a dictionary or the cast throws.
+	/// Replaces the history with entries built in list order; null or no argument clears it. Each
+	/// item must be a dictionary or the cast throws. All entries are built before the old ones are
+	/// dropped, so the earlier history is kept when one of them cannot be read.
 	/// </summary>
 	public void LoadBattleHistory(List<object> list = null)
 	{
-		this.mListHistory.Clear();
+		List<JGuildWar.HistoryInfo> histories = new List<JGuildWar.HistoryInfo>();
 		if (list != null)
 		{
 			int count = list.Count;
 			for (int i = 0; i < count; i++)
 			{
-				this.mListHistory.Add(new JGuildWar.HistoryInfo((Dictionary<string, object>)list[i]));
-			}
-		}
+				histories.Add(new JGuildWar.HistoryInfo((Dictionary<string, object>)list[i]));
+			}
+		}
+		this.mListHistory.Clear();
+		this.mListHistory.AddRange(histories);
 	}
 }
